The long-distance drive send path stores its fh_correo record before it knows whether a mail can go out. When the SMTP send fails, the record stays anyway. When no recipients are configured, the page stores a record with an empty address list and then crashes building the message. Each stray record raises the stored mail count, and the page uses that count to choose between notification, direct confirmation and the "send again?" prompt. The result is a ticket that looks notified when nobody received anything. Only mails that actually went out should be recorded. A missing recipient list should give a clear message.

In EnviaNotificacionLDD, once the prompt branch is passed, the order of work is fixed. An empty type becomes "1". The SQL batch that computes the next id_correo and inserts into fh_correo is built and run straight away with oPers.Ejecuta(). The authorizer may be saved. Then sp_FHL_ParametrosCorreo is read, and the MailMessage and SmtpClient are built outside any try. Only mailClient.Send and the success message sit inside the try/catch, which reports "No se logro enviar el correo". The comment above the try even says that a failed send still leaves the row stored.

That row matters to the page's own logic. Both the click handler and this method count fh_correo rows for the ticket, and that count decides what happens next. In the click handler's non-authorization path, a count of exactly 1 sends a confirmation immediately, 2 or more asks whether to resend, and 0 stops. Inside this method, a count above zero with no flags leads to the confirmation prompt. So a row written for a mail that never left counts as a real notification.

Two concrete ways this goes wrong follow from the present lines. First, suppose the recipient parameter query returns no rows. Para stays "", the insert stores a row with Cor_Para empty, and then new MailMessage(From, "", ...) throws an ArgumentException. That exception is outside the try, so the user gets an error page while the row is already committed. On the next click the count is 1, and the handler goes straight to a confirmation with type "3", skipping the notification nobody received. Second, when the SMTP server rejects the send, the catch shows the failure message, but the count has still gone from 0 to 1 with the same consequence.

The fix I want is to prepare the insert where it is now and run it only after Send returns without an exception. I considered simply wrapping the existing insert in a transaction or deleting the row in the catch. A compensating delete needs the generated id, which only lives inside the SQL batch as @id_correo, so it would need another query and could remove the wrong row if two sends race on max+1. Deferring the insert is simpler and needs nothing new. The batch text is built into its own string, InsertaCorreo, rather than left in SQL. The reason is that the authorizer update and the parameter procedure run in between, and a dedicated name makes clear which statement is executed later.

To keep a database error in the insert from being reported as a mail failure, I use a bEnviado flag. The try sets it right after Send. After the try/catch, if the flag is set, the insert runs and "Se envio notificacion" is shown. An insert failure therefore still surfaces as it does today, as an unhandled exception, rather than being disguised as "No se logro enviar el correo". The success message now appears after the row is stored instead of directly after Send, but its text is unchanged.

I also move the reading of From, the MailMessage construction, the SmtpClient setup, the credentials and the port parsing inside the try. Today an empty or malformed address list, a missing parameter row, or a non-numeric PuertoSMTP throws before the try and after the insert. With the insert deferred, these failures would no longer leave a row behind, but they would still crash the page. Inside the try they end in the existing failure message, which is the behaviour already chosen for send errors. The sp_FHL_ParametrosCorreo query itself stays outside, as it is a plain read.

For the empty recipient list I add an explicit check, because the generic exception text is not helpful to the person clicking. The check strips commas and blanks before measuring. Para can come out as "," when there are two rows whose values are blank, since the join gives ",," and the last character is cut. A list made only of separators is as useless as an empty one. When it triggers, the page shows "No hay destinatarios configurados para enviar la notificacion" and returns before anything is stored or updated. This is a new message callers will notice, and it replaces today's crash.

Where the check goes matters. It must come after the prompt branch, not before it. In the prompt branch NotificarCALRANEX is false, so Para holds a notification list. Once the user confirms, Page_Load calls back with NotificarCALRANEX true, which reads a confirmation list instead. An empty notification list must not block a confirmation that would go to a different, populated list. After the prompt branch, Para is the list that will really be used.

The authorizer update above 240 km stays where it is, before the send. It records what the user typed, not whether mail went out, and saving it regardless matches today's outcome for a failed send. The only difference is that it now runs before the insert instead of after it, and the two touch different tables. With an empty recipient list it no longer runs, because the method returns first. That is acceptable, since nothing was sent that the authorization could refer to.

The comments have to follow the new behaviour. The method summary says it inserts a row, can save the authorizer, then mails. It should now say that the method stops on an empty list and stores the row only after a successful send. The note about Para being empty when there are no rows gets a clause saying that this now stops the send. The comment before the try, which says the row is inserted before that point, would become false, so it is replaced by one explaining why construction sits inside the try. Page_Load needs no change. It still removes Envio after the call whatever the result, and the prompt branch still returns before any insert or send.

Taking the example values: with no recipient rows, today one fh_correo row with Cor_Para '' is stored and the request ends in an ArgumentException. Afterwards there are no rows and a readable message. With a rejected SMTP send on a ticket with zero stored mails, today the failure message appears and the count becomes 1. Afterwards the same message appears and the count stays 0, so the next click repeats the notification instead of jumping to a confirmation. With a working server and two recipients "A" and "B", the outcome is the same as now: one row with Cor_Para "A,B" and the success message.

A test should pin down three things. First, after a send that throws, the fh_correo count for the ticket is unchanged. Second, with the recipient parameter missing, no row is inserted and the new message is shown. Third, after a successful send exactly one row exists with the type passed in, or 1 when the type was empty. It is also worth checking that a confirmed prompt still reaches the confirmation list even when the notification list is empty.

@@ -285,9 +285,10 @@
 
         /// <summary>
         /// Merges ticket data into an HTML template and chooses the recipient list. It may stop at
-        /// a confirmation prompt; otherwise it inserts an fh_correo row, can save the authorizer,
-        /// then mails through SMTP. NotificarCALRANEX chooses the confirmation lists over the
-        /// notification lists. Paso true or a non-empty type skips the prompt.
+        /// a confirmation prompt; otherwise it stops with a message when the list is empty, can
+        /// save the authorizer, mails through SMTP and inserts an fh_correo row only once the send
+        /// succeeded. NotificarCALRANEX chooses the confirmation lists over the notification
+        /// lists. Paso true or a non-empty type skips the prompt.
         /// </summary>
         private void EnviaNotificacionLDD(bool NotificarCALRANEX, bool Paso, string TipoDeNotificacion)
         {
@@ -409,7 +410,7 @@
                 {
                     // Several rows are joined with commas. Rows "A" and "B" give "A,B,", and
                     // cutting the last character leaves "A,B". A single row is used as is, and no
-                    // rows leave Para empty.
+                    // rows leave Para empty, which stops the send before anything is stored.
                     if (oCorreos.Tables[0].Rows.Count > 1)
                     {
                         foreach (DataRow row in oCorreos.Tables[0].Rows)
@@ -472,20 +473,28 @@
 
                 }
 
+                // Without a recipient nothing can be sent, so nothing is stored either. A list
+                // made only of commas and blanks counts as empty.
+                if (Para.Replace(",", "").Trim().Length == 0)
+                {
+                    oPers.ShowMessage("No hay destinatarios configurados para enviar la notificacion", this);
+                    return;
+                }
+
                 // An empty type is stored and sent as 1.
                 if (TipoDeNotificacion.Trim().Length == 0) TipoDeNotificacion = "1";
+                // The insert is only prepared here and runs after the mail went out, so the stored
+                // count read above for the prompts counts only mails that were really sent.
                 // The new id is the current maximum plus one, computed in the same batch as the
                 // insert. An empty table gives 1.
-                SQL = "declare @id_correo numeric; select @id_correo= isnull(max(id_correo),0)+1 from fh_Gestion..fh_Correo;";
-                SQL += "Insert into fh_Gestion..fh_correo (Id_Correo, Id_Entidad, Id_Incidencia, Cor_De, Cor_Para, Cor_Asunto, Cor_FechaEnvio, Cor_CuerpoMensaje, Cor_Tipo,id_Estatus)";
-                SQL += " values (@id_correo," + Session["Entidad"].ToString() + "," + Session["id_Incidencia"].ToString() + ",";
-                SQL += "'','" + Para + "','Administrador de servicios FHL.  " + Session["sBase"].ToString().Trim() + "  Generacion de Long Distance Drive'";
+                string InsertaCorreo = "declare @id_correo numeric; select @id_correo= isnull(max(id_correo),0)+1 from fh_Gestion..fh_Correo;";
+                InsertaCorreo += "Insert into fh_Gestion..fh_correo (Id_Correo, Id_Entidad, Id_Incidencia, Cor_De, Cor_Para, Cor_Asunto, Cor_FechaEnvio, Cor_CuerpoMensaje, Cor_Tipo,id_Estatus)";
+                InsertaCorreo += " values (@id_correo," + Session["Entidad"].ToString() + "," + Session["id_Incidencia"].ToString() + ",";
+                InsertaCorreo += "'','" + Para + "','Administrador de servicios FHL.  " + Session["sBase"].ToString().Trim() + "  Generacion de Long Distance Drive'";
                 // Quotes in the body are doubled to fit the SQL literal. Para and the session
                 // values are concatenated as they are.
-                SQL += ",getdate(),'" + Texto.Replace("'", "''");
-                SQL += "'," + TipoDeNotificacion + ",110)";
-                oPers.Sentencia = SQL;
-                oPers.Ejecuta();
+                InsertaCorreo += ",getdate(),'" + Texto.Replace("'", "''");
+                InsertaCorreo += "'," + TipoDeNotificacion + ",110)";
 
                 // The authorizer is saved only above 240 km. Shorter distances leave the stored
                 // value unchanged.
@@ -500,30 +509,42 @@
                 // procedure.
                 oPers.Sentencia = "EXec FH_GESTION..sp_FHL_ParametrosCorreo";
                 oParametros = oPers.BuscaInfo();
-                string From = oParametros.Tables[0].Rows[0]["Usuario"].ToString().Trim();
-                string To = Para.Trim();
-                // The subject combines the database name, ticket, action word and the ticket
-                // identifier read earlier.
-                MailMessage mail = new MailMessage(From, To, "Administrador de servicios FHL.  "+ Session["sBase"].ToString().Trim() +"  Ticket "+ Session["id_Incidencia"].ToString() +" "+ TipoAccion + " de Long Distance Drive Referencia " + RMA, Texto);
-                mail.IsBodyHtml = true;
-
-                SmtpClient mailClient = new SmtpClient(oParametros.Tables[0].Rows[0]["Servidor"].ToString().Trim());
-                mailClient.Credentials = new System.Net.NetworkCredential(
-                    oParametros.Tables[0].Rows[0]["Usuario"].ToString().Trim(),
-                    oParametros.Tables[0].Rows[0]["Password"].ToString().Trim());
-                mailClient.Port = int.Parse(oParametros.Tables[0].Rows[0]["PuertoSMTP"].ToString());
-                // The fh_correo row is inserted before this point, so a failed send still leaves
-                // it stored. The error text is HTML-encoded before display.
+                bool bEnviado = false;
+                MailMessage mail = null;
+                // Building the message and the client sits inside the try too, so a bad address
+                // list or a missing parameter ends in the same message as a failed send. The
+                // error text is HTML-encoded before display.
                 try
                 {
+                    string From = oParametros.Tables[0].Rows[0]["Usuario"].ToString().Trim();
+                    string To = Para.Trim();
+                    // The subject combines the database name, ticket, action word and the ticket
+                    // identifier read earlier.
+                    mail = new MailMessage(From, To, "Administrador de servicios FHL.  "+ Session["sBase"].ToString().Trim() +"  Ticket "+ Session["id_Incidencia"].ToString() +" "+ TipoAccion + " de Long Distance Drive Referencia " + RMA, Texto);
+                    mail.IsBodyHtml = true;
+
+                    SmtpClient mailClient = new SmtpClient(oParametros.Tables[0].Rows[0]["Servidor"].ToString().Trim());
+                    mailClient.Credentials = new System.Net.NetworkCredential(
+                        oParametros.Tables[0].Rows[0]["Usuario"].ToString().Trim(),
+                        oParametros.Tables[0].Rows[0]["Password"].ToString().Trim());
+                    mailClient.Port = int.Parse(oParametros.Tables[0].Rows[0]["PuertoSMTP"].ToString());
                     mailClient.Send(mail);
+                    bEnviado = true;
+                }
+                catch (Exception ex)
+                {
+                    oPers.ShowMessage("No se logro enviar el correo:\n" + Server.HtmlEncode(ex.Message), this);
+                }
+                mail = null;
+
+                // The fh_correo row is stored only for a mail that actually went out. A database
+                // error here is not reported as a failed send.
+                if (bEnviado)
+                {
+                    oPers.Sentencia = InsertaCorreo;
+                    oPers.Ejecuta();
                     oPers.ShowMessage("Se envio notificacion", this);
                 }
-                catch (Exception ex)
-                {
-                    oPers.ShowMessage("No se logro enviar el correo:\n" + Server.HtmlEncode(ex.Message), this);
-                }
-                mail = null;
             }
             else
             {
